When the dew point display is on, every parsed sample records a dew point, even if the temperature or the humidity was not read from that sample. This happens when a sensor is inactive, when it is skipped on older firmware, or when the report runs out of bytes. The dew point is then worked out from values that never came from the device, so the graph can show figures like -273. A dew point should only be recorded when both inputs come from the same sample. The per-sample log line should also show whether a dew point was recorded.

ParseDataAux reads one sample in a fixed order: temperature, humidity, the derived dew point, then the external sensor. The three measured values share one bound, `(Index + 2) < InReport.Length`. Each is also gated by its own status flag, and on the EC800_16Bit, EC850_16Bit and MicroAir types between firmware 3 and 3.13 an inactive internal sensor's two bytes are skipped. The locals T, H and E record which values were actually read. They stay null otherwise, and the log line already uses that to print a dash.

The dew point block does not look at any of that. It is gated only by `DisplayDewPoint`, and it computes from `TemperatureSensorData.CustomRealValue` and `HumiditySensorData.CustomRealValue` whether or not those SensorData objects were filled. Both objects are created with `new SensorData()` at the top of the sample, so an unread value keeps whatever the constructor leaves there, probably zero. There are three ways to reach the dew point with a missing input: the temperature or humidity sensor is inactive, the firmware skip consumed the bytes, or the report was too short for that value.

The numbers show how wrong this gets. Say the temperature is read as 20 but humidity was not read. Math.Log of zero is negative infinity. Subtracting negative infinity divided by 5420 from 1/293 gives positive infinity. One over that is zero, so the dew point comes out as exactly -273, and it goes through AddSensorReading at Index03 and, with a time stamp, through AddTimeStamp. Now say humidity is read as 50 and temperature was not. The formula runs with 0 + 273: 1/273 + 0.6931/5420 is about 0.00379, whose inverse is about 263.8, so the dew point is about -9.2. That looks plausible, but nothing measured it. A humidity reading at or below zero after compensation, or one that is not a number, gives -273 or NaN in the same way.

The fix is to derive the dew point only when both T and H hold values from this sample and the humidity is above zero. If either test fails, no dew point reading and no dew point time stamp are produced for that sample. For the ordinary case the formula must stay bit for bit the same: at 20 degrees and 100 percent the log term is zero and the result is 20, and at 20 degrees and 50 percent it stays about 9.4.

I move the formula into a small protected static function that takes two nullable floats and returns a nullable float. Nullable inputs let the call site pass T and H directly. Those locals already carry exactly the "was it read in this sample" information, so I don't need another flag per sensor. The test is `!(Humidity.Value > 0f)`, which rejects zero, negatives and NaN in one comparison, and a NaN temperature also returns null. The arithmetic keeps its shape: the offset is the integer 273 added to a float, then divided into 1.0 as a double, and 5420.0 is a double. I name both as private constants, so the computed values do not move by even one rounding step. Because the function is static and protected, subclasses can reuse it, and a test can call it without building a device.

I considered a smaller option: guard the existing block with `T.HasValue && H.HasValue` and leave the formula inline. That would fix the main case. But it would leave the humidity-at-zero and NaN results in place, and it would leave the formula's numbers scattered through a long method where they are hard to test. I also considered substituting a fallback, such as the last known temperature, when one input is missing. That would invent data the device did not send in this sample, which is the same fault in a milder form, so I rejected it.

While I am in these blocks, I address the repetition that made the mistake easy to miss. Each of the four readings ends with the same pair of calls: AddSensorReading with `StampTime.ToDateTime()`, then AddTimeStamp with an AnnotatedTimeStamp when the state is not NoTimeStamp. I fold that pair into one private reporting helper. That way the dew point goes through the same path as the measured values, and "only report when there is a value" is easy to read at the call site. The helper takes a float. AddSensorReading and AnnotatedTimeStamp already accept the float DewPointValue, and CustomRealValue is assigned straight into `float?` locals, so passing it as a float is what the code already does.

The two-byte, high-byte-first read also appears three times, as a cast shift followed by `+=`. I replace each with one private word reader that advances Index by two and returns a UInt16. SensorValue already receives a `(UInt16)` value in the current lines, so assigning the returned UInt16 is the same conversion. The value is unchanged: bytes 0x01 then 0x2C still give 300. The bound check stays at the call sites exactly as written, with `(Index + 2) < InReport.Length` and the same nesting. That means the 64-byte example in the existing comment still holds: Index 61 is read and Index 62 is not. I am deliberately not touching the bound itself. It may protect a trailing byte of the report, and changing it would shift what is parsed.

Several things must stay put. Humidity compensation on devices without MivaraV2 still uses `TemperatureSensorData.CustomRealValue` as today, even when the temperature was not read. That is a separate question about the compensation, and the existing comment about parsing temperature first remains true. The firmware skip, IgnoreMode's two-byte skip, the try/catch around the external conversion with its log message and the 0 fallback, and the order of delegate calls for every reading are all unchanged. The dew point still takes no bytes, so the comment saying the external bytes follow the humidity bytes directly stays correct. The corrupt-setup check before any byte is read is not affected.

The log line is the one visible text change. It gains a "Dew point" column between humidity and external. It shows the value when one was recorded and a dash otherwise, so a skipped dew point can be told apart from a sensor that is simply off. To support this, a fourth local D joins T, H and E. It stays null unless a dew point was reported, and the method's summary comment is extended to say so. The log comment is reworded to cover the dash for a dew point that was not reported.

Comments elsewhere also need mending. The header said the dew point is "derived from those two" with no condition, so it now states that both must have been read in the same sample. The note on the delegates said they are invoked "in ParseDataAux". They are now invoked from the reporting helper while ParseDataAux runs, so I reword it to say they are invoked for every reading ParseDataAux produces, still with no null check. The old worked dew point examples move into the new function's summary, where they describe the formula they belong to.

Callers that assign both delegates and parse normal samples see the same sequence of readings, with one exception: samples with a missing dew point input no longer produce an Index03 reading or time stamp. A consumer that counted exactly one dew point per sample when the display is on would now see gaps. That is the intended outcome, because the values in those slots were not measurements.

A test should pin down several cases. The function returns 20 for (20, 100), about 9.41 for (20, 50), and null for (null, 50), (20, null), (20, 0), (20, -1) and (20, NaN). At the parser level, a sample with DisplayDewPoint on and humidity inactive should invoke AddSensorReading for Index00 only and never for Index03, and its log line should show a dash for the dew point. A full sample in a time-stamped state should still produce Index00, Index01, Index03 and Index02 in that order, each with a matching AddTimeStamp call. Index should advance by six over three present values, with the same byte values as before.

@@ -1,9 +1,10 @@
 /*
  * Base for operation codes that turn a device's data report into sensor readings. ParseDataAux
  * walks the bytes at Index in a fixed order: internal temperature, internal humidity, an optional
- * dew point derived from those two, then the external sensor. Each value is two bytes, high byte
- * first, converted through the device's sensor info and handed to the AddSensorReading delegate,
- * and to AddTimeStamp when a time stamp is involved. Subclasses implement ParseAck and ParseData
+ * dew point derived from those two when both were read in the same sample, then the external
+ * sensor. Each value is two bytes, high byte first, converted through the device's sensor info
+ * and handed to the AddSensorReading delegate, and to AddTimeStamp when a time stamp is
+ * involved. Subclasses implement ParseAck and ParseData
  * and track CurrentTime, ExpectedPacketTime, CurrentAddress and ExpectedNumberOfPackets across
  * packets; SetCurrentTime and InitializeData reset that state.
  */
@@ -20,6 +21,10 @@
 	{
 		protected static readonly int TimeStampSegmentSize = 10;
 
+		// Constants of the dew point approximation used by CalculateDewPoint.
+		private const int DewPointKelvinOffset = 273;
+		private const double DewPointCoefficient = 5420.0;
+
 		public enum Result
 		{
 			EndOfPackets = 0x00,
@@ -44,8 +49,9 @@
 		//Delegates
 		public AddSensorReadingDelegate AddSensorReading;
 		/// <summary>
-		/// Both delegates are invoked in ParseDataAux with no null check, so each must be assigned
-		/// before parsing starts. AddTimeStamp is only called when the state is not NoTimeStamp.
+		/// Both delegates are invoked, with no null check, for every reading ParseDataAux produces,
+		/// so each must be assigned before parsing starts. AddTimeStamp is only called when the
+		/// state is not NoTimeStamp.
 		/// </summary>
 		public AddTimeStampDelegate AddTimeStamp;
 
@@ -79,11 +85,12 @@
 
 		/// <summary>
 		/// Reads one sample set at Index and advances Index past every value it reads. T, H and E
-		/// stay null for any sensor that was not read.
+		/// stay null for any sensor that was not read, and D stays null unless a dew point was
+		/// reported for this sample.
 		/// </summary>
 		protected virtual void ParseDataAux(ref int Index, Time StampTime, TimeStampStateEnum TimeStampState)
 		{
-			float? T = null, H = null, E = null;
+			float? T = null, H = null, E = null, D = null;
 
 			// A stamp earlier than PrimordialTimeStamp counts as a corrupt setup and throws before
 			// any byte is consumed.
@@ -123,8 +130,7 @@
                     {
                         TemperatureSensorData.SensorType = SensorTypeEnum.InternalTemperature;
                         // High byte first: bytes 0x01 then 0x2C give 256 + 44 = 300.
-                        TemperatureSensorData.SensorValue = (UInt16)(InReport[Index++] << 8);
-                        TemperatureSensorData.SensorValue += InReport[Index++];
+                        TemperatureSensorData.SensorValue = ReadSensorWord(ref Index);
                         // With VoltageIntoBatterySensor set, the raw digital value is stored as
                         // the reading without conversion.
                         if (SettingsFile.BaseSettings.VoltageIntoBatterySensor)
@@ -134,10 +140,7 @@
 
                         T = TemperatureSensorData.CustomRealValue;
 
-                        this.AddSensorReading(SensorIndexEnum.Index00, TemperatureSensorData.CustomRealValue, StampTime.ToDateTime());
-
-                        if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                            this.AddTimeStamp(SensorIndexEnum.Index00, new AnnotatedTimeStamp(StampTime.ToDateTime(), TemperatureSensorData.CustomRealValue));
+                        this.ReportSensorReading(SensorIndexEnum.Index00, TemperatureSensorData.CustomRealValue, StampTime, TimeStampState);
                     }
                     else if (OlMornitsCondition)
                         Index += 2;
@@ -146,8 +149,7 @@
                     if (this.deviceInfo.OpCodes.Status.InternalHumiditySensorActive)
                     {
                         HumiditySensorData.SensorType = SensorTypeEnum.InternalHumidity;
-                        HumiditySensorData.SensorValue = (UInt16)(InReport[Index++] << 8);
-                        HumiditySensorData.SensorValue += InReport[Index++];
+                        HumiditySensorData.SensorValue = ReadSensorWord(ref Index);
                         HumiditySensorData.CustomRealValue = deviceInfo.SensorInfoList[1].GetSensorValueFromDigitalValue(HumiditySensorData.SensorValue, true, false);
 
                         // Temperature must be parsed before humidity, because on devices without
@@ -157,25 +159,20 @@
 
                         H = HumiditySensorData.CustomRealValue;
 
-                        this.AddSensorReading(SensorIndexEnum.Index01, HumiditySensorData.CustomRealValue, StampTime.ToDateTime());
-
-                        if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                            this.AddTimeStamp(SensorIndexEnum.Index01, new AnnotatedTimeStamp(StampTime.ToDateTime(), HumiditySensorData.CustomRealValue));
+                        this.ReportSensorReading(SensorIndexEnum.Index01, HumiditySensorData.CustomRealValue, StampTime, TimeStampState);
                      }
                      else if (OlMornitsCondition)
                         Index += 2;
 
-                // Computed from this sample's temperature and humidity readings and takes no bytes
-                // from the report. At 20 degrees and 100 percent the log term is zero and the
-                // result is 20. At 20 degrees and 50 percent, 1 / (1/293 + 0.6931/5420) - 273 is
-                // about 9.4.
+                // Derived from this sample's temperature and humidity and takes no bytes from the
+                // report. It is reported only when both values were read in this sample and the
+                // humidity is above zero; otherwise no dew point reading is produced.
                 if (this.deviceInfo.OpCodes.Status.DisplayDewPoint)
                 {
-                    float DewPointValue = (float)(1.0 / ((1.0 / (TemperatureSensorData.CustomRealValue + 273)) - (Math.Log(HumiditySensorData.CustomRealValue / 100f)) / 5420.0) - 273);
-                    this.AddSensorReading(SensorIndexEnum.Index03, DewPointValue, StampTime.ToDateTime());
-
-                    if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                        this.AddTimeStamp(SensorIndexEnum.Index03, new AnnotatedTimeStamp(StampTime.ToDateTime(), DewPointValue));
+                    D = CalculateDewPoint(T, H);
+
+                    if (D.HasValue)
+                        this.ReportSensorReading(SensorIndexEnum.Index03, D.Value, StampTime, TimeStampState);
                 }
 
                 // The external bytes follow the humidity bytes directly, since the dew point
@@ -187,8 +184,7 @@
                         else
                         {
                             ExternalSensorData.SensorType = SensorTypeEnum.External;
-                            ExternalSensorData.SensorValue = (UInt16)(InReport[Index++] << 8);
-                            ExternalSensorData.SensorValue += InReport[Index++];
+                            ExternalSensorData.SensorValue = ReadSensorWord(ref Index);
 
                             SensorTypeEnum ExternalSensor = this.deviceInfo.OpCodes.Status.StandardizedExternalSensorType;
 
@@ -212,15 +208,12 @@
 
                             E = ExternalSensorData.CustomRealValue;
 
-                            this.AddSensorReading(SensorIndexEnum.Index02, ExternalSensorData.CustomRealValue, StampTime.ToDateTime());
-
-                            if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
-                                this.AddTimeStamp(SensorIndexEnum.Index02, new AnnotatedTimeStamp(StampTime.ToDateTime(), ExternalSensorData.CustomRealValue));
+                            this.ReportSensorReading(SensorIndexEnum.Index02, ExternalSensorData.CustomRealValue, StampTime, TimeStampState);
                         }
 
-                // Writes one log line per sample; values that were not read show as a dash, and an
-                // ignored external value shows as 0xFF.
-                this.deviceInfo.Log("[" + TimeStampState.ToString() + "] Packet time: " + StampTime.ToString() + "\tTemperature: " + (T == null ? " - " : T.Value.ToString()) + "\tHumidity: " + (H == null ? " - " : H.Value.ToString()) + "\tExternal: " + (E == null ? IgnoreMode == false ? " - " : "0xFF" : E.Value.ToString()));
+                // Writes one log line per sample; values that were not read, and a dew point that
+                // was not reported, show as a dash, and an ignored external value shows as 0xFF.
+                this.deviceInfo.Log("[" + TimeStampState.ToString() + "] Packet time: " + StampTime.ToString() + "\tTemperature: " + (T == null ? " - " : T.Value.ToString()) + "\tHumidity: " + (H == null ? " - " : H.Value.ToString()) + "\tDew point: " + (D == null ? " - " : D.Value.ToString()) + "\tExternal: " + (E == null ? IgnoreMode == false ? " - " : "0xFF" : E.Value.ToString()));
 
             }
             catch (Exception ex)
@@ -230,6 +223,48 @@
 		}
 
 		/// <summary>
+		/// Reads two bytes at Index, high byte first, and advances Index past both: bytes 0x01
+		/// then 0x2C give 256 + 44 = 300. The caller checks the bound before reading.
+		/// </summary>
+		private UInt16 ReadSensorWord(ref int Index)
+		{
+			UInt16 Value = (UInt16)(InReport[Index++] << 8);
+			Value += InReport[Index++];
+			return Value;
+		}
+
+		/// <summary>
+		/// Hands one reading to AddSensorReading, and to AddTimeStamp unless the state is
+		/// NoTimeStamp.
+		/// </summary>
+		private void ReportSensorReading(SensorIndexEnum SensorIndex, float Value, Time StampTime, TimeStampStateEnum TimeStampState)
+		{
+			this.AddSensorReading(SensorIndex, Value, StampTime.ToDateTime());
+
+			if (TimeStampState != TimeStampStateEnum.NoTimeStamp)
+				this.AddTimeStamp(SensorIndex, new AnnotatedTimeStamp(StampTime.ToDateTime(), Value));
+		}
+
+		/// <summary>
+		/// Dew point in degrees from a temperature in degrees and a relative humidity in percent.
+		/// Returns null when either value is missing, when the humidity is not above zero or is
+		/// not a number, or when the temperature is not a number. At 20 degrees and 100 percent
+		/// the log term is zero and the result is 20. At 20 degrees and 50 percent,
+		/// 1 / (1/293 + 0.6931/5420) - 273 is about 9.4.
+		/// </summary>
+		protected static float? CalculateDewPoint(float? Temperature, float? Humidity)
+		{
+			if (!Temperature.HasValue || !Humidity.HasValue)
+				return null;
+
+			if (!(Humidity.Value > 0f) || float.IsNaN(Temperature.Value))
+				return null;
+
+			double LogTerm = Math.Log(Humidity.Value / 100f);
+			return (float)(1.0 / ((1.0 / (Temperature.Value + DewPointKelvinOffset)) - LogTerm / DewPointCoefficient) - DewPointKelvinOffset);
+		}
+
+		/// <summary>
 		/// Clears ExpectedPacketTime so that the next packet sequence starts with no expected time.
 		/// </summary>
 		public virtual void InitializeData()
